The reroll panel in the phone's orders view gives almost no feedback. When a reroll is spent or the uses are restored, one digit is silently swapped for another, and a count of zero looks exactly like any other count. The panel can also be out of date: it keeps its last state when the reroll perk cannot be found, and showing the view does not itself re-read the perk. Make a count change noticeable while the view is open, make an exhausted reroll visually distinct, and keep the panel truthful. Its unlock and Sandbox visibility rules stay.

The reroll panel is driven by one parameterless RefreshReroll. If the perk lookup succeeds, it sets the panel's visibility from IsUnlock and the Sandbox flag, then writes UsageLeft into the label. That is all the feedback there is. Colour and size never depend on the count, so a player who spends a reroll has to be looking at that digit to notice that anything happened.

Two example counts make this concrete. Going from 2 to 1, the label text changes from "2" to "1" and nothing else moves. Going from 1 to 0, the text becomes "0" in the same colour and at the same size, although this is the moment when the player runs out. Zero is the one value that means something different, and the present lines treat it like every other number.

There is also a correctness gap in the same method. When TryGetPerkStatic returns false, the body is skipped entirely, so the panel keeps whatever active state it had, either from the prefab or from an earlier refresh. A panel left visible then shows a count that belongs to no perk. The honest result is to hide it, because without the perk there is nothing to count.

The second gap is timing. OnHideView removes the three perk handlers, so a reset that happens while the view is hidden reaches nobody here. OnShowView subscribes again but does not read the perk at that point. I know that OrdersApp calls Refresh on this view, which probably covers the usual way in, but I don't want the panel to depend on a caller remembering that. Reading the perk right after subscribing closes the window, and a repeated read is cheap.

For the feedback itself I choose two signals. The colour is a lasting state: the authored colour while uses remain, a separate colour at zero. The pulse is a momentary one: the label jumps to a larger scale and settles back when the number changes. Colour alone would say nothing about 2 becoming 1, and a pulse alone would leave zero looking ordinary once the motion ends.

The pulse should follow a real change in the number, not the arrival of an event. RefreshReroll is shared by all three perk events and by the plain refresh path, and a refresh that finds the same count must stay calm. So I remember the text last shown and compare it with the new one. Comparing the text also means I need no assumption about the exact numeric type of UsageLeft; the only other thing I ask of it is whether it is greater than zero.

Opening the view needs care, because a count that changed while the phone was away is not news in the same sense. I forget the remembered text on hide, and a refresh with nothing remembered only records the value. The same rule applies when the panel is not visible, so unlocking the perk makes the panel appear at rest. A pulse also requires Active, which keeps refreshes of a closed view from starting motion that nobody sees.

I keep both RefreshReroll overloads under their current name. The perk events are subscribed by method group, and the bool version exists because its parameter fits the handlers. I can't be sure from here that all three events share one signature, so introducing a dedicated handler with a single shape could break a subscription. Putting the decision inside the parameterless method avoids that question and leaves the adapter untouched.

The label's normal look has to come from the prefab, since hard-coding white or a scale of one would alter an existing layout. I read the colour and local scale once, just before this view first changes them. Doing it lazily rather than in InitView means that a refresh arriving early can never apply an empty colour. Reading it only once matters as well: if I sampled the scale at each pulse start, a second reroll during the first pulse would take the enlarged size as normal and the label would creep upward.

The animation fits in Update with a countdown. A coroutine would also work, but it ends when its object is deactivated and would still need cleanup, and the class already has an Update. The call goes ahead of the gamepad section, because that part is only for gamepad input and, as its comment says, returns early after a tab switch; mouse players must get the pulse too. I count in unscaled time, since a phone screen may well be open while the game is paused or slowed.

With the defaults, the pulse lasts 0.35 seconds and peaks at 1.3 times the authored scale. For 2 to 1, the label reads "1" in the normal colour, starts close to 1.3, is at 1.15 with 0.175 seconds left, and ends exactly at the authored scale. For 1 to 0 it makes the same movement but takes the exhausted colour and keeps it. If a reset then brings the count back to 3, the normal colour returns with another pulse.

Hiding the view in the middle of a pulse is the edge case most likely to leave a mark. If the object is deactivated, Update stops and the label would stay enlarged until something moved it. So hiding clears the countdown and restores the scale at once, and the missing-perk branch does the same. That reset can run before any look has been read, in which case it must leave the scale alone instead of writing a zero vector. A duration of zero simply turns the pulse off, as the countdown never becomes positive.

The new colour, duration and scale are serialized with defaults, so an existing prefab gets sensible values without being touched and a designer can tune them later. No new object reference is needed, which means there is nothing to wire up and nothing that could be left unassigned. The public members keep their signatures, and a caller of Refresh still gets the same visibility conditions whenever the perk is found. The file's opening description of the panel has to mention the new behaviour.

A test should pin down the transitions more than the exact curve. Moving from 2 to 1 with the view active must enlarge the label and return it to its authored scale; a refresh at an unchanged count must not move it. Reaching 0 must apply the exhausted colour and a reset must undo it. I would also check that hiding mid-pulse restores the scale, that reopening after a change while hidden shows the new count without motion, and that a failed lookup leaves the panel inactive.

@@ -2,9 +2,10 @@
  * Shows the orders list in the phone's orders app, with tab index 0 for active orders and index 1
  * for archived ones. Refresh always returns to the first tab, and tab buttons or gamepad tab input
  * switch the visible panel. A reroll panel shows the reroll perk's remaining uses. It is visible
- * only when that perk is unlocked and the game is not in Sandbox state, and it refreshes on the
- * perk's events while the view is shown. It also records whether a push notification arrived until
- * MarkAsRead clears it.
+ * only when that perk is unlocked and the game is not in Sandbox state, and it refreshes when the
+ * view is shown and on the perk's events while it stays shown. The label pulses when the count
+ * changes in front of the player and takes a separate colour when no uses are left. It also records
+ * whether a push notification arrived until MarkAsRead clears it.
  */
 using Baking.GUI.PhoneUI;
 using CS.GUI;
@@ -25,8 +26,20 @@
         [SerializeField] private ArchivedOrdersPanel archivedOrders;
         [SerializeField] private GameObject rerollPanel;
         [SerializeField] private TMP_Text rerollLabel;
+        [SerializeField] private Color rerollExhaustedColor = new Color(0.85f, 0.3f, 0.25f, 1f);
+        [SerializeField] private float rerollPulseDuration = 0.35f;
+        [SerializeField] private float rerollPulseScale = 1.3f;
 
         public bool PushedNotification { get; private set; }
+
+        // Authored look of the reroll label, read once before this view changes it.
+        private bool rerollLookCaptured;
+        private Color rerollNormalColor;
+        private Vector3 rerollNormalScale;
+
+        // Count the player currently sees, or null when the panel or the view is hidden.
+        private string shownRerollUsage;
+        private float rerollPulseTimeLeft;
 
         protected override void InitView() {
             base.InitView();
@@ -45,11 +58,17 @@
                 rerollPerk.PerkUsed += RefreshReroll;
             }
 
+            // Perk events raised while the view was hidden were not received, so read the perk now.
+            RefreshReroll();
+
             activeOrders.SetupSelectionToFirstRecipe();
         }
 
         protected override void OnHideView() {
             base.OnHideView();
+            // Update may not run while hidden, so a running pulse is ended here.
+            ResetRerollFeedback();
+
             if (SkillSystem.TryGetPerkStatic(out RerollOrderPizzaPerk rerollPerk)) {
                 rerollPerk.OnPerkUnlock -= RefreshReroll;
                 rerollPerk.PerkReset -= RefreshReroll;
@@ -85,11 +104,28 @@
         }
 
         private void RefreshReroll() {
-            if (SkillSystem.TryGetPerkStatic(out RerollOrderPizzaPerk rerollPerk)) {
-                // The panel needs both conditions: the perk is unlocked and the GameState flags do
-                // not include Sandbox.
-                rerollPanel.gameObject.SetActive(rerollPerk.IsUnlock && !LanleTix.Singleton<GameManager>.Me.GameState.HasFlag(GameState.Sandbox));
-                rerollLabel.SetText(rerollPerk.UsageLeft.ToString());
+            if (!SkillSystem.TryGetPerkStatic(out RerollOrderPizzaPerk rerollPerk)) {
+                // Without the perk there is no count to show.
+                ResetRerollFeedback();
+                rerollPanel.gameObject.SetActive(false);
+                return;
+            }
+
+            // The panel needs both conditions: the perk is unlocked and the GameState flags do
+            // not include Sandbox.
+            bool panelVisible = rerollPerk.IsUnlock && !LanleTix.Singleton<GameManager>.Me.GameState.HasFlag(GameState.Sandbox);
+            rerollPanel.gameObject.SetActive(panelVisible);
+
+            CaptureRerollLook();
+            string usage = rerollPerk.UsageLeft.ToString();
+            rerollLabel.SetText(usage);
+            rerollLabel.color = rerollPerk.UsageLeft > 0 ? rerollNormalColor : rerollExhaustedColor;
+
+            // Only a change of a count that was already on screen pulses, not its first appearance.
+            bool usageChanged = shownRerollUsage != null && shownRerollUsage != usage;
+            shownRerollUsage = panelVisible ? usage : null;
+            if (usageChanged && panelVisible && Active) {
+                rerollPulseTimeLeft = rerollPulseDuration;
             }
         }
 
@@ -104,7 +140,47 @@
             PushedNotification = false;
         }
 
+        private void CaptureRerollLook() {
+            if (rerollLookCaptured) {
+                return;
+            }
+
+            rerollNormalColor = rerollLabel.color;
+            rerollNormalScale = rerollLabel.transform.localScale;
+            rerollLookCaptured = true;
+        }
+
+        private void ResetRerollFeedback() {
+            shownRerollUsage = null;
+            StopRerollPulse();
+        }
+
+        private void StopRerollPulse() {
+            rerollPulseTimeLeft = 0f;
+            if (rerollLookCaptured) {
+                rerollLabel.transform.localScale = rerollNormalScale;
+            }
+        }
+
+        private void UpdateRerollPulse() {
+            if (rerollPulseTimeLeft <= 0f) {
+                return;
+            }
+
+            // Unscaled time keeps the pulse running when the game is paused or slowed.
+            rerollPulseTimeLeft -= Time.unscaledDeltaTime;
+            if (rerollPulseTimeLeft <= 0f) {
+                StopRerollPulse();
+                return;
+            }
+
+            float strength = rerollPulseTimeLeft / rerollPulseDuration;
+            rerollLabel.transform.localScale = rerollNormalScale * Mathf.Lerp(1f, rerollPulseScale, strength);
+        }
+
         private void Update() {
+            UpdateRerollPulse();
+
             // Gamepad input is handled only while the view is active. The negative axis selects
             // the previous tab and the positive axis the next one, and the return stops a second
             // switch in the same frame.
